Code that tracks a selection by two cells, such as where a drag began and where it is now, has to work out the top-left cell and the row and column counts itself before it can set or add a selection and get a success result back. It is easy to be off by one or to pass a negative count when dragging upward. Let callers set or add a range from two opposite corner cells, in any order, and still get the result. A negative index should be reported as failure. Existing implementers and callers must keep working unchanged.

SetSelection and AddSelection on INotifySelectionChanged both take a first row, a first column, a row count and a column count, and both return a bool. That shape suits a caller who already knows the top-left cell and the size. It does not suit a caller who holds two cells, which is the natural state during a drag or a shift-click. That caller has to order the two cells and turn a difference into an inclusive count every time.

The arithmetic is small but easy to get wrong. Take a drag from row 5, column 3 up to row 2, column 3. Using the first cell as the start and the difference plus one as the count gives SetSelection(5, 3, -2, 1), with a negative row count. Forgetting the plus one on a downward drag drops the last row. With the new helper, SetSelectionBetween(5, 3, 2, 3) calls SetSelection(2, 3, 4, 1), and swapping the two cells gives exactly the same call. A single cell such as 4, 4 and 4, 4 becomes 4, 4, 1, 1.

The obvious place for this would be two more members on the interface, but that would break every implementer. DefaultSheetSelectionModel implements these members explicitly, so it would stop compiling until it gained new bodies, and any model written elsewhere would too. Extension methods on INotifySelectionChanged reach all implementers at once, and the interface contract itself does not grow. They do need a framework that supports extension methods, which is probably already the case but should be checked against the project's target.

I also consider telling callers to combine SetSelection on one cell with ExtendSelection to the other. That takes two calls with two results, passes through an intermediate selection, and probably depends on how each model picks its anchor. It gives no clean answer for adding a range either. Computing the normalized range once and making a single call keeps the returned bool meaningful: it is whatever the model says about that one range.

Negative indexes need a decision. Both arguments are meant to be real cells, and a value like -1 mixed with a real index would otherwise produce a range that begins at -1 and spans too many rows. Since these operations already report through their return value, I return false without calling the model rather than throw. Upper bounds stay with the model, because the helper knows nothing about the sheet's size. The same check applies to both methods, so they share one private test. Callers who need some special negative index can still use the four-argument methods, whose signatures I leave alone.

The new methods have their own names rather than overloading SetSelection, because four ints already mean start and counts, and an instance method would always win over an extension with the same parameters. A cross-reference in the documentation of SetSelection and AddSelection makes them findable. A test should use a small recording model and pin the forwarded arguments for all four corner orders, the single-cell case, false with no call for a negative value in each position, and that both a true and a false result from the model come back unchanged.

@@ -18,6 +18,7 @@
         /// <param name="column">Specifies the index of the first column to select.</param>
         /// <param name="rowCount">Specifies the number of rows to select.</param>
         /// <param name="columnCount">Specifies the number of columns to select.</param>
+        /// <seealso cref="SelectionCornerExtensions.SetSelectionBetween"/>
         bool SetSelection(int row, int column, int rowCount, int columnCount);
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// <param name="column">Specifies the index of the first column to add to the selection.</param>
         /// <param name="rowCount">Specifies the number of rows to add to the selection.</param>
         /// <param name="columnCount">Specifies the number of columns to add to the selection.</param>
+        /// <seealso cref="SelectionCornerExtensions.AddSelectionBetween"/>
         bool AddSelection(int row, int column, int rowCount, int columnCount);
 
         /// <summary>
@@ -51,4 +53,36 @@
         /// <returns>Indicats whether the method succeeds.</returns>
         bool RemoveSelection(int row, int column, int rowCount, int columnCount);
     }
+
+    /// <summary>
+    /// Selects ranges given by two opposite corner cells, in any order, both included.
+    /// The methods return false, without calling the model, when an index is negative.
+    /// </summary>
+    public static class SelectionCornerExtensions
+    {
+        /// <summary>
+        /// Specifies the cell range between two corner cells to select.
+        /// </summary>
+        /// <returns>Indicates whether the method succeeds.</returns>
+        public static bool SetSelectionBetween(this INotifySelectionChanged model, int row, int column, int otherRow, int otherColumn)
+        {
+            return AreCells(row, column, otherRow, otherColumn)
+                && model.SetSelection(Math.Min(row, otherRow), Math.Min(column, otherColumn), Math.Abs(row - otherRow) + 1, Math.Abs(column - otherColumn) + 1);
+        }
+
+        /// <summary>
+        /// Adds the cell range between two corner cells to the selection.
+        /// </summary>
+        /// <returns>Indicates whether the method succeeds.</returns>
+        public static bool AddSelectionBetween(this INotifySelectionChanged model, int row, int column, int otherRow, int otherColumn)
+        {
+            return AreCells(row, column, otherRow, otherColumn)
+                && model.AddSelection(Math.Min(row, otherRow), Math.Min(column, otherColumn), Math.Abs(row - otherRow) + 1, Math.Abs(column - otherColumn) + 1);
+        }
+
+        private static bool AreCells(int row, int column, int otherRow, int otherColumn)
+        {
+            return row >= 0 && column >= 0 && otherRow >= 0 && otherColumn >= 0;
+        }
+    }
 }
